Each of the four lookup queries in this domain service carries its own copy of the code that turns the optional property name and serialized value into a search condition. That includes the choice between Like and equality and the "&&" that joins the condition to an existing search. A change to how a value is matched has to be repeated four times, and one missed copy would make one lookup filter differently. Define that behaviour once for all four lookups. Results, method signatures and the accepted serialized input must stay exactly as they are.

The weakness is plain repetition. For the document type, finalidade, operação and operação finalidade lookups, the same run of statements deserializes a value, tests whether it is empty, and appends expressions to `entitySearch`. The four runs have the same statements in the same order; only the comments around them differ a little. Nothing in them depends on which lookup is being served, since they touch only `entitySearch`, `propertyName` and `serializedPropertyValue`.

That matters because these statements hold a rule and not mere plumbing. They decide that a string containing "%" is matched with `Like` and anything else with `==`, and that a new clause is joined to earlier ones with "&&". If someone refines the rule for one lookup and forgets another, the two filter differently for the same kind of input, and nothing at compile time points it out.

The cure I settle on is one private method, `AddPropertyCondition`, which receives the search, the property name and the serialized value and appends to the search when there is something to append. Each lookup calls it at the point where its own copy stands today, right after `EntityName` is assigned and before `filterExpression` and `entityParameters` are declared. The sequence of work inside each lookup therefore stays as it is.

I considered going further and folding the whole preparation of the search into one method, including the default entity names. That would need five string arguments at each call, two of them names and three of them caller input, and strings in a row are easy to swap by accident. The names are the part that really differs between lookups, so leaving them in each lookup keeps the difference readable. What moves is only the part that is identical.

A generic lookup method covering the projection as well is another temptation. Each lookup fills a different type from different columns, so such a method would need the set and the projection passed in, and it would touch how the query is composed. That is a much larger step with more risk, and the repeated matching rule can be cured without it.

The current guard is written as a conditional with a double negative: `propertyValue` is null unless both the name and the serialized value are non-empty, and only then is `StringToObject` called. After that a second test skips the block when the value is empty. In the shared method I express the first test positively, returning early when either string is empty. By De Morgan that is the same condition, so deserialization happens for exactly the same inputs as now.

The one subtle point is the null case. Today a missing name or value gives a null `propertyValue`, which then goes through `IsNullOrEmpty` and is meant to add nothing; the comment in the document type lookup says exactly that. With the early return the null never reaches that test, and the result is again that nothing is added. The second test stays in place for values that are present in serialized form but come back empty, so an empty result still adds no condition.

Take a concrete input: the finalidade lookup with `propertyName` "DescFinalidade", a serialized value that deserializes to the string "ab%", and a search with no expressions. Under the present lines the count is 0, so no "Condition" is added, and the search receives "Field" with "DescFinalidade", "Operator" with "Like", and "Value" with "ab%". Under the new lines `usesLike` is true and the same three expressions are appended in the same order.

Now take a value that deserializes to the number 5 and a search that already carries three expressions. Today the count is greater than 0, so "Condition" with "&&" goes in first, then the field, then "==" because 5 is not a string, then the value, leaving seven expressions. The shared method does the same: `usesLike` is false because the type check fails before the cast is tried, and the same four expressions follow the original three.

The order of the expressions deserves care, because they are probably read in sequence when the predicate text is built. I keep "Condition", "Field", "Operator", "Value" exactly as they are appended today. Pulling the operator choice into a local named `usesLike` only moves the evaluation of a side-effect-free test slightly earlier, and it cannot alter what ends up in the list.

The method can be static, because it uses no instance state, and private, because it is a detail of the lookups. Private also matters on a domain service, where public methods may be taken as operations offered to clients; a private one should not widen that surface. It returns nothing and changes the search it is given, which is what the inline statements already do to the local variable.

Callers should notice nothing. I know the program has a Web API controller that holds a `DataServiceRepository` over this service and a feed controller that constructs the service with no arguments and sets `IsSecure`. Neither depends on how the lookups assemble their conditions internally, and no public signature changes. A malformed serialized value still fails inside `StringToObject`, with nothing new catching it, so any exception should reach the caller as before.

The comments need some attention too. The explanations of the guard and of the "%" rule are currently repeated in varying wording, the "&&" join is explained only in the document type lookup, and the fullest version sits there. They belong with the shared method, so that the rule and its explanation are kept together. The summary at the top of the file describes lookups turning a property/value pair into a predicate; that remains true, and I extend it with a sentence saying where the pair is handled, so a reader looking for the matching rule finds it.

A test should pin the behaviour through the lookups themselves, since the shared method is private. For each of the four, it is worth checking a "%" string, a plain string, a non-string value, a missing property name and a missing value, with and without an existing search expression. The missing cases should give the same rows as a call without the pair, and the combined case should give only rows satisfying both clauses. Running the same table of inputs over all four lookups is the useful part, because it states directly that they match values alike.

@@ -5,7 +5,8 @@
  * hook methods, records key snapshots when key mapping is on, and calls base.Submit; the base
  * pipeline then calls PersistChangeSet, which opens the transaction scope that Submit completes
  * and disposes. The lookup methods turn a serialized search and an optional property/value pair
- * into a string predicate and project matching rows into lookup types.
+ * into a string predicate and project matching rows into lookup types. AddPropertyCondition adds
+ * that pair to the search for all of them, so the way a value is matched is defined only once.
  */
 namespace Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade
 {    
@@ -546,6 +547,37 @@
         #endregion Save
         
         #region Commons Services Methods
+        
+        /// <summary>
+        /// Adds the optional property/value pair of a lookup call to the search as one more
+        /// condition. Every lookup uses it, so they all match a value the same way.
+        /// </summary>
+        private static void AddPropertyCondition(EntitySearch entitySearch, String propertyName, String serializedPropertyValue)
+        {
+            // A value is deserialized only when both the property name and the serialized value
+            // are non-empty; otherwise the search is left as it is.
+            if (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty())
+                return;
+            
+            object propertyValue = SerializationManager<Object>.StringToObject(serializedPropertyValue);
+            
+            // A value that comes back empty adds no condition either.
+            if (propertyValue.IsNullOrEmpty())
+                return;
+            
+            // A string containing "%" such as "ab%" uses Like; any other value, such as 5 or
+            // "ab", uses equality.
+            bool usesLike = propertyValue is String && ((String)propertyValue).Contains("%");
+            
+            // An "&&" condition joins the new clause to any expressions already in the search.
+            if (entitySearch.Expressions.Count > 0)
+                entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+            
+            entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Operator", usesLike ? "Like" : "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+        }
+        
             #region LookUpMvdDocumentoTipo
         
         [IgnoreAttribute()]
@@ -577,22 +609,7 @@
             // The lookup type name always overwrites whatever the serialized search carried.
             entitySearch.EntityName = "LookUpMvdDocumentoTipo";
             
-            // A value is deserialized only when both the property name and the serialized value
-            // are non-empty; otherwise it stays null and adds no condition.
-            object propertyValue = !(!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<Object>.StringToObject(serializedPropertyValue);
-            
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                // An "&&" condition joins the new clause to any expressions already in the search.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string containing "%" such as "ab%" uses Like; any other value, such as 5 or
-                // "ab", uses equality.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddPropertyCondition(entitySearch, propertyName, serializedPropertyValue);
 
             string filterExpression = string.Empty;
             List<ObjectParameter> entityParameters = new List<ObjectParameter>();
@@ -651,20 +668,7 @@
             
             entitySearch.EntityName = "LookUpLcfFinalidade";
             
-            // A value is used only when both the property name and the serialized value are
-            // non-empty.
-            object propertyValue = !(!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<Object>.StringToObject(serializedPropertyValue);
-            
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string containing "%" uses Like; any other value uses equality.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddPropertyCondition(entitySearch, propertyName, serializedPropertyValue);
 
             string filterExpression = string.Empty;
             List<ObjectParameter> entityParameters = new List<ObjectParameter>();
@@ -721,20 +725,7 @@
             
             entitySearch.EntityName = "LookUpLcfOperacao";
             
-            // A value is used only when both the property name and the serialized value are
-            // non-empty.
-            object propertyValue = !(!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<Object>.StringToObject(serializedPropertyValue);
-            
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string containing "%" uses Like; any other value uses equality.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddPropertyCondition(entitySearch, propertyName, serializedPropertyValue);
 
             string filterExpression = string.Empty;
             List<ObjectParameter> entityParameters = new List<ObjectParameter>();
@@ -794,20 +785,7 @@
             
             entitySearch.EntityName = "LookUpLcfOperacaoFinalidade";
             
-            // A value is used only when both the property name and the serialized value are
-            // non-empty.
-            object propertyValue = !(!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<Object>.StringToObject(serializedPropertyValue);
-            
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string containing "%" uses Like; any other value uses equality.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddPropertyCondition(entitySearch, propertyName, serializedPropertyValue);
 
             string filterExpression = string.Empty;
             List<ObjectParameter> entityParameters = new List<ObjectParameter>();
